When a straight element crosses a list of shapes three or more times, the element-against-list and list-against-list queries report only the two crossings around its midpoint and silently drop the rest. Callers that need every crossing, for instance to cut a line at each one, cannot get a full answer from these queries. Let them ask for all hits, while existing calls keep today's results.

The loss comes from the straight-line path. IntersectShapeWithList hands a Line element to ClipIntersectionsToSegment, which takes its candidates from ComputeChordEndpoints. As the comments there say, three or more hits are narrowed to the pair around the midpoint before anything is clipped to the segment. That suits a chord query, where one span is wanted, but IntersectAllShapes inherits it too, although its name and summary promise each element's hits. Nothing in the result tells a caller that crossings are missing.

Take a segment from (0,0) to (1000,0) with crossings at x = 100, 400 and 900. The midpoint is x = 500, so the present code returns (400,0) and (900,0) and loses (100,0). With crossings at 100, 400 and 1500 it is worse: the pair is 400 and 1500, clipping then discards 1500, and a single point comes back although two lie on the segment. When all hits are requested, the first case gives 100, 400 and 900, and the second gives 100 and 400, because only the clip decides what goes.

I add an optional keepAllHits argument, false by default, to IntersectAllShapes, IntersectShapeWithList and ClipIntersectionsToSegment, and let the last one choose its candidate source. With the flag set it calls IntersectLineWithShapes, otherwise ComputeChordEndpoints as now. I considered sending the Line branch to IntersectLineListOnSegment, which is already used for splitting paths. As far as I know it clips with Step1, however, while ClipIntersectionsToSegment clips with Step2, so a hit near an end of the segment could be judged differently depending on the flag. Making the choice inside ClipIntersectionsToSegment keeps one clip for both modes, and the only difference is whether narrowing takes place. Dropping the narrowing for everyone would be simpler still, but it would change what current callers receive, and some of them probably rely on getting one bracketing pair.

Existing calls compile unchanged and take the same path as before. One caller of IntersectAllShapes only checks whether the count is above zero, so it has no need of the flag. Optional arguments would break a place that passes one of these methods as a delegate; I think that is unlikely here, but it is worth a search. The flag concerns Line elements only, since the narrowing sits on their path, and the summary says so. Points shared by different first elements are still not merged in either mode, so a caller asking for everything may see a shared corner twice.

A test should pin both modes on the 100, 400, 900 layout, using three vertical Line elements as the shapes: two points by default, three with the flag. The 100, 400, 1500 layout deserves its own case, since it shows that clipping still applies when narrowing does not. A layout with only two crossings should give equal results in both modes, and a list-against-list call should confirm that the flag reaches the inner query.

@@ -36,14 +36,15 @@
         /// <summary>
         /// Concatenates, in order of firstShapes, each element's hits against secondShapes; points
         /// from different first elements are not merged, so a shared point can appear more than
-        /// once.
+        /// once. keepAllHits is passed on to IntersectShapeWithList; leave it false to keep only
+        /// the pair around the midpoint of a Line element that has three or more hits.
         /// </summary>
-        public static List<PointF> IntersectAllShapes(List<BravaTia.DuongHinhhoc.Arc> firstShapes, List<BravaTia.DuongHinhhoc.Arc> secondShapes)
+        public static List<PointF> IntersectAllShapes(List<BravaTia.DuongHinhhoc.Arc> firstShapes, List<BravaTia.DuongHinhhoc.Arc> secondShapes, bool keepAllHits = false)
         {
             List<PointF> result = new List<PointF>();
             foreach (BravaTia.DuongHinhhoc.Arc shape in firstShapes)
             {
-                List<PointF> points = IntersectShapeWithList(shape, secondShapes);
+                List<PointF> points = IntersectShapeWithList(shape, secondShapes, keepAllHits);
                 if (points.Count > 0)
                 {
                     result.AddRange(points);
@@ -55,15 +56,18 @@
         /// <summary>
         /// Dispatches on the kind of pPolyline; a kind other than Line, Circle, Convex or Concave
         /// yields an empty list. The kinds are exclusive, so at most one branch replaces result.
+        /// keepAllHits matters only for a Line: true returns every hit on the segment instead of
+        /// the pair around its midpoint.
         /// </summary>
-        public static List<PointF> IntersectShapeWithList(BravaTia.DuongHinhhoc.Arc pPolyline, List<BravaTia.DuongHinhhoc.Arc> shapes)
+        public static List<PointF> IntersectShapeWithList(BravaTia.DuongHinhhoc.Arc pPolyline, List<BravaTia.DuongHinhhoc.Arc> shapes, bool keepAllHits = false)
         {
             List<PointF> result = new List<PointF>();
             if (pPolyline.Kind == Priority.Line)
             {
-                // Goes through ComputeChordEndpoints, so with three or more hits only the pair
-                // around the segment's midpoint is kept, and then it is clipped to the segment.
-                result = ClipIntersectionsToSegment(pPolyline.Start, pPolyline.End, shapes);
+                // Unless keepAllHits is set, this goes through ComputeChordEndpoints, so with three
+                // or more hits only the pair around the segment's midpoint is kept. Either way the
+                // hits are then clipped to the segment.
+                result = ClipIntersectionsToSegment(pPolyline.Start, pPolyline.End, shapes, keepAllHits);
             }
             if (pPolyline.Kind == Priority.Circle)
             {
@@ -403,13 +407,15 @@
         }
 
         //hàm nài là xài chính nè!!!.dường thẳng.
-        public static List<PointF> ClipIntersectionsToSegment(PointF p1, PointF p2, List<BravaTia.DuongHinhhoc.Arc> shapes)
-        {
-            List<PointF> result = new List<PointF>();
-            // Narrowing happens before clipping: with three or more hits only the pair around the
-            // p1–p2 midpoint survives, and each of those is then kept only if it lies within Step2
-            // of the p1–p2 segment.
-            List<PointF> candidates = ComputeChordEndpoints(p1, p2, shapes);
+        public static List<PointF> ClipIntersectionsToSegment(PointF p1, PointF p2, List<BravaTia.DuongHinhhoc.Arc> shapes, bool keepAllHits = false)
+        {
+            List<PointF> result = new List<PointF>();
+            // By default narrowing happens before clipping: with three or more hits only the pair
+            // around the p1–p2 midpoint survives. keepAllHits skips that narrowing. In both modes
+            // a candidate is then kept only if it lies within Step2 of the p1–p2 segment.
+            List<PointF> candidates = keepAllHits
+                ? IntersectLineWithShapes(p1, p2, shapes)
+                : ComputeChordEndpoints(p1, p2, shapes);
             foreach (PointF point in candidates)
             {
                 if (HitTest.IsPointOnSegment(point, p1, p2, StepValues.Step2))
